The sign-in prompt on the leaderboard menu is not modal. The Achievements button ignores an open prompt: it rewrites the message, swaps the queued request, and skips the confirm sound that the leaderboard button plays. The back key (Escape) while the prompt is up leaves for the main menu instead of closing the prompt. Menu options behind the prompt can still fire.

While the prompt is open, the only ways out should be Yes or No, with back acting as No. Both online buttons should behave the same way when pressed.

The menu has two buttons that reach online screens: global leaderboards and achievements. If the player is not signed in, each button writes a message into `signInLabel`, sets one of the two queued flags (`loginQ` or `loginQAchievements`) and activates `loginDialog`. Yes starts sign-in and hides the dialog but leaves the flag set, so `Update` can open the queued screen once `GoogleGamesManager.IsSignedIn()` turns true. No hides the dialog and clears both flags.

The two buttons were written separately and have drifted apart. `GlobalLeaderboardsPressed` returns early when `loginDialog.activeSelf` is true and plays `DD_SoundBank.OptionConfirmed`. `AchievementsPressed` does neither. It checks sign-in and acts straight away. So if the dialog is already up for the leaderboard, a press on Achievements overwrites the label text, clears `loginQ`, sets `loginQAchievements` and keeps the dialog open. The player ends up answering a different question than the one they first asked, and the only sign of it is the changed text.

Here is a concrete case. The player is signed out, taps the global leaderboard button, and the dialog opens with `loginQ` true and `loginQAchievements` false. Then they tap Achievements. This is possible if the button sits outside the dialog's area or is reachable by focus. Today the flags become false and true, and after Yes and a successful sign-in, `Update` opens the achievements list. With the change, the second tap is ignored. The flags stay true and false, the label keeps the leaderboard wording, and after sign-in `Update` opens the leaderboards. In the signed-in case there is also a difference the player hears: Achievements now plays the same confirm sound that the leaderboard button already plays.

The second problem is the back key. `Update` maps `KeyCode.Escape` to `OptionSelected((int)Options.EXIT)` unconditionally, and that plays the confirm sound and calls `GameManager.LoadLevel("DD_MainMenu")`. On Android, Escape is the hardware back button, and the natural reading of back with a yes/no prompt on screen is "no, close this". At present, if the dialog is open with `loginQ` true and the player presses back, the whole scene is left for the main menu. After the change, the same press calls `NoPressed`, which hides the dialog and clears both flags, and the player stays on the leaderboard menu. A second press of back, with the dialog now closed, exits as before.

The third gap is `OptionSelected` itself. `MenuBase` probably drives its own option selection from input in its `Update`, which this class calls through `base.Update()`, so the EXIT option could still be chosen while the prompt covers the screen. I would rather that path refuse to act while `loginDialog.activeSelf` is true than rely on every caller checking first. With the Escape branch rerouted to `NoPressed` when the dialog is open, the guard in `OptionSelected` never blocks the back key. It only stops options chosen behind the prompt. It returns before the confirm sound, so a blocked option is silent, which matches how `GlobalLeaderboardsPressed` already returns silently when the dialog is open.

To stop the two buttons drifting again, I want them to share one path instead of copying the guard and sound into `AchievementsPressed`. A private method takes whether achievements are wanted and the message to show. It returns if the dialog is open, plays the confirm sound with the same arguments the leaderboard button uses today, and either opens the screen or fills the label, sets exactly one queued flag and shows the dialog. The two public handlers become one-line calls that pass their existing message strings unchanged. A small companion method picks `ShowAchievements` or `ShowAllLeaderboards` from the boolean.

I considered folding the two flags into a single enum field. That would make "which screen is queued" impossible to get wrong, and the `Update` block could lose its if/else-if. But the flags already carry a documented ordering (leaderboard checked first), both reset paths set them together, and the bug is not in their representation. Changing them would widen the change for no behavioural gain, so I keep them and the `Update` queue-handling block as they are. I also keep the public method names `GlobalLeaderboardsPressed`, `AchievementsPressed`, `YesPressed` and `NoPressed`. The scene setup wires the Yes and No buttons by string name, and the other two are probably bound the same way, so renaming any of them would silently break the buttons.

There is one edge case I checked: the queued flag still firing while the dialog happens to be open. With the change, the dialog can only be open if one of the buttons set a flag and nothing has answered it yet. If sign-in completes by some other route during that time, `Update` opens the screen as it does now. That behaviour is unchanged, and I leave it alone because it does not come from the inconsistency being fixed.

`YesPressed` keeps its behaviour, and its comment about the flag staying set is still accurate. `NoPressed` is reused by the back key, and it already does exactly what back should do: hide the dialog and clear both flags. I do not add a sound to `NoPressed`, because the on-screen No button would then change too.

The file's header comment says "Escape or the exit option returns to the main menu", and that is no longer true when the prompt is up. I reword it to say that while the prompt is shown, Escape acts as No and the menu's own options are ignored. The doc comment on the queued flags stays accurate, since `Update` still checks `loginQ` before `loginQAchievements`.

A test should pin down four behaviours. With the player signed out, pressing leaderboards and then achievements leaves `signInLabel` with the leaderboard text and only `loginQ` set. With the dialog open, a simulated Escape hides the dialog, clears both flags and does not load `DD_MainMenu`. With the dialog closed, Escape still loads the main menu. `OptionSelected(0)` with the dialog open does nothing and plays no sound. For the signed-in case, a test should check that each button plays the confirm sound exactly once and calls the matching `GoogleGamesManager` method.

@@ -2,7 +2,8 @@
  * Shows local high scores for a set of game types and opens the online leaderboards or
  * achievements. If the player is not signed in, a button sets a queued request flag and shows a
  * sign-in dialog; Update opens the queued screen once sign-in completes and clears both flags.
- * Escape or the exit option returns to the main menu.
+ * Escape or the exit option returns to the main menu. While the sign-in dialog is shown it is
+ * modal: Escape answers it as No, and the menu's own options and the online buttons are ignored.
  */
 using UnityEngine;
 
@@ -60,12 +61,26 @@
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			OptionSelected((int)Options.EXIT);
+			if (loginDialog.activeSelf)
+			{
+				// Back dismisses the sign-in prompt instead of leaving the menu behind it.
+				NoPressed();
+			}
+			else
+			{
+				OptionSelected((int)Options.EXIT);
+			}
 		}
 	}
 	
 	public override void OptionSelected (int option)
 	{
+		// The sign-in prompt is modal: options behind it are ignored until it is answered.
+		if (loginDialog.activeSelf)
+		{
+			return;
+		}
+		
 		AudioManager.PlayOneShot(DD_SoundBank.OptionConfirmed, true, true);
 		
 		Options e = (Options)option;
@@ -79,24 +94,7 @@
 	
 	public void GlobalLeaderboardsPressed()
 	{
-		if (loginDialog.activeSelf)
-		{
-			return;
-		}
-		
-		AudioManager.PlayOneShot(DD_SoundBank.OptionConfirmed, true);
-		
-		if (!GoogleGamesManager.IsSignedIn())
-		{
-			signInLabel.text = "You must be signed in to Google+ to view the worldwide leaderboard. Would you like to sign in now?";
-			loginQ = true;
-			loginQAchievements = false;
-			loginDialog.SetActive(true);
-		}
-		else
-		{
-			GoogleGamesManager.ShowAllLeaderboards();
-		}
+		RequestScreen(false, "You must be signed in to Google+ to view the worldwide leaderboard. Would you like to sign in now?");
 	}
 	
 	public void YesPressed()
@@ -115,16 +113,44 @@
 	
 	public void AchievementsPressed()
 	{
+		RequestScreen(true, "You must be signed in to Google+ to view the list of achievements. Would you like to sign in now?");
+	}
+	
+	/// <summary>
+	/// Shared handling for both online buttons: ignored while the sign-in dialog is open, otherwise
+	/// plays the confirm sound and either opens the screen or queues it behind the sign-in dialog.
+	/// </summary>
+	private void RequestScreen(bool achievements, string signInMessage)
+	{
+		if (loginDialog.activeSelf)
+		{
+			return;
+		}
+		
+		AudioManager.PlayOneShot(DD_SoundBank.OptionConfirmed, true);
+		
 		if (GoogleGamesManager.IsSignedIn())
+		{
+			ShowScreen(achievements);
+		}
+		else
+		{
+			signInLabel.text = signInMessage;
+			loginQ = !achievements;
+			loginQAchievements = achievements;
+			loginDialog.SetActive(true);
+		}
+	}
+	
+	private void ShowScreen(bool achievements)
+	{
+		if (achievements)
 		{
 			GoogleGamesManager.ShowAchievements();
 		}
 		else
 		{
-			signInLabel.text = "You must be signed in to Google+ to view the list of achievements. Would you like to sign in now?";
-			loginQ = false;
-			loginQAchievements = true;
-			loginDialog.SetActive(true);
+			GoogleGamesManager.ShowAllLeaderboards();
 		}
 	}
 }
